When `FromImages`, `FromImageFilesAsync` or `FromText` gets a bad conversion setting, such as a PDF/A level among the extra standards or a null custom rule, the error comes only after the whole document has been built. It also blames `options`, which in these methods is the image or text settings, so the caller looks in the wrong place. Such a mistake should fail before any image or file is read or text laid out, and should name `conversion`. An unavailable conversion feature should fail equally early. Direct conversion must behave as it does today, and so must valid input.

The three building methods take two option arguments: `options` for how the pages are made and `conversion` for how the result becomes PDF/A. Today `FromImages` and `FromImageFilesAsync` null-check their input, build the document, turn it into bytes and only then hand `conversion ?? CreateDefaults` to `Convert`. `FromText` does look at the conversion earlier, but only to see whether it holds a source for a font. Nothing else about the conversion is examined before the work starts.

The real checks sit in the conversion core, where `PdfAConverter.CheckOptions` runs and `OwnFileProfile` is given `nameof(options)`. That name is right for someone who calls `Convert` directly, because there the parameter is called `options`. For someone who calls `FromImages` it is actively misleading: that method has its own `options`, holding image settings, and it is innocent. So there are two faults with one cause: the check happens too late, and it happens at a depth where the outer parameter name is no longer known.

Take `FromImages(images, PdfA.A2b, conversion: new PdfAConversionOptions { AlsoCheck = [PdfA.A3b] })`. Under the present lines every image is consumed and the document is serialised, and then an `ArgumentException` arrives with `ParamName` equal to `options`, although the caller never passed `options` at all. Under the new lines the same mistake throws before `PdfConvert.FromImages` is called, and `ParamName` is `conversion`. With `CustomRules` holding a null entry the result moves in the same way, from a late error on `options` to an early one on `conversion`. A sequence that produces its images lazily is then not enumerated at all.

I could catch the exception in each building method and rethrow it under another name, but that repairs only the label and still wastes the build. I could also pass a parameter name down through `Convert`, which has the same drawback and widens a public signature. Checking at the entrance solves both faults, so I add `CheckConversion`, which the three methods share. It also fills in `CreateDefaults` when the conversion is null, so the image methods no longer need that fallback in their last line.

I don't want the early check and the core to drift apart. Both therefore go through a small `CheckedProfile`, which runs `PdfAConverter.CheckOptions` and builds the profile under whichever parameter name it is handed. The core passes `nameof(options)` as before, so direct conversion keeps its errors and still checks everything before `Apply` touches the file. The building methods check twice, once early and once in the core; the second pass is cheap beside building a document, and the early profile is simply discarded.

Order matters in a few places. `CheckConversion` rejects a null target first, so that mistake still surfaces under `target`. It then tests `PdfAConversionFeature.IsSupported` before reading any option, because the core does the same, and otherwise a bad option would start to mask the unavailable feature. In `FromText` I place the call after the font check, so a missing font is still the first thing reported there. When a call has both an unreadable image and a bad conversion, the conversion error now wins, which is a visible but sensible difference.

Other code in the program enters through `ConvertCore` or the byte overload of `Convert`: the e-invoice code and the template renderer do. Neither route passes through the new early check, so they get what they get today. One thing remains to be confirmed: `PdfAConverter.CheckOptions` takes no parameter name, so any error it raises probably carries a fixed one. Those errors come earlier now, but their label may well stay as it is.

A test should pass an image sequence that records whether it was enumerated, together with a PDF/A level in `AlsoCheck`, and assert both that `ParamName` is `conversion` and that the sequence was never touched. The file variant can use a path that does not exist and expect the argument error rather than a missing file. `FromText` needs the same case with a font supplied, and one without a font to pin the order. A direct `Convert` with the same bad setting should still report `options`.

@@ -30,12 +30,13 @@
         PdfImageToPdfOptions? options = null,
         PdfAConversionOptions? conversion = null)
     {
-        // Only the images are checked here. Tag checks the target before anything is built.
+        // The target and the conversion are checked before any image is read.
         ArgumentNullException.ThrowIfNull(images);
+        conversion = CheckConversion(conversion, target);
         using PdfDocument document = PdfConvert.FromImages(images, Tag(options, target));
         // Built documents default to throwing when the result still fails, so with these defaults
         // a caller gets either a conformant file or an exception.
-        return Convert(document.ToArray(), target, conversion ?? CreateDefaults);
+        return Convert(document.ToArray(), target, conversion);
     }
 
     /// <summary>Builds a conformant document from image files, one page a frame.</summary>
@@ -47,9 +48,11 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(paths);
+        // As in FromImages, a bad conversion fails before any file is opened.
+        conversion = CheckConversion(conversion, target);
         using PdfDocument document = await PdfConvert.FromImageFilesAsync(paths, Tag(options, target), cancellationToken)
             .ConfigureAwait(false);
-        return Convert(document.ToArray(), target, conversion ?? CreateDefaults);
+        return Convert(document.ToArray(), target, conversion);
     }
 
     /// <summary>Builds a PDF/A file from plain text with an embedded font.</summary>
@@ -78,6 +81,10 @@
                 "PDF/A needs an embedded font: set PdfTextToPdfOptions.EmbeddedFont, or a FontResolver in the conversion options.", nameof(options));
         }
 
+        // The rest of the conversion is checked after the font, so a missing font is still
+        // reported first.
+        conversion = CheckConversion(conversion, target);
+
         // a level that requires tagging gets a tagged document
         if (target.RequiresTagging)
         {
@@ -100,6 +107,34 @@
         return target.RequiresTagging
             ? (options ?? new PdfImageToPdfOptions()) with { Tagged = true }
             : options;
+    }
+
+    /// <summary>
+    /// Checks the conversion given to a method that builds its document first, and fills in the
+    /// defaults for such a method when there is none. A bad conversion fails before the building,
+    /// under the name that method gives it.
+    /// </summary>
+    private static PdfAConversionOptions CheckConversion(PdfAConversionOptions? conversion, PdfAConformance target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        // An unavailable feature fails before any option is read, as in the conversion itself.
+        if (!PdfAConversionFeature.IsSupported)
+        {
+            throw PdfAConversionFeature.Unavailable();
+        }
+        conversion ??= CreateDefaults;
+        // Only the checks matter here. The conversion makes its own profile from the same options.
+        _ = CheckedProfile(conversion, target, nameof(conversion));
+        return conversion;
+    }
+
+    /// <summary>
+    /// Checks conversion options and returns the profile the converted file is checked against.
+    /// </summary>
+    private static ValidationProfile CheckedProfile(PdfAConversionOptions options, PdfAConformance target, string parameter)
+    {
+        PdfAConverter.CheckOptions(options);
+        return OwnFileProfile(target, options.AlsoCheck, options.CustomRules, parameter);
     }
 
     /// <summary>Reads a level the way a tool name spells it: <c>pdfa-2b</c>, <c>PDF/A-3u</c>, <c>a1a</c>.</summary>
@@ -226,10 +261,9 @@
             throw PdfAConversionFeature.Unavailable();
         }
         options ??= PdfAConversionOptions.Default;
-        PdfAConverter.CheckOptions(options);
-        // The profile is built, and AlsoCheck and CustomRules are checked, before Apply runs, so a
-        // bad option throws before any fix is made to the file.
-        ValidationProfile own = OwnFileProfile(target, options.AlsoCheck, options.CustomRules, nameof(options));
+        // The options are checked and the profile is built before Apply runs, so a bad option
+        // throws before any fix is made to the file.
+        ValidationProfile own = CheckedProfile(options, target, nameof(options));
 
         List<string> fixes = PdfAConverter.Apply(file, target, options);
         // The file is written with the level's save options before it is checked.
